The livery popup always opens with nothing selected, even when the screen opening it already knows which aircraft the player has in mind. The player then has to find that aircraft again, possibly several pages along. Let callers pass an optional collection of int ids under "preselectedAircraftIds" in the popup's hash, and have those aircraft selected when the popup opens, whichever page they are on. Preselecting must never by itself turn into "all aircraft" while part of the list is still unloaded. Without that entry, the popup must behave as it does today.

InitWithParams starts every opening with an empty selectedAircraftIds and then takes one thing from the hash, the skin. Whatever the opening screen knows about the aircraft the player was looking at has no way in. For a player with a short list this costs one click. For a player with several pages it means scrolling through the grid to find something the program could already have pointed at.

The hash is the natural place for the new input, since it is how the skin already arrives. An absent key in a Hashtable reads as null, so a caller that passes only the skin gets an empty set of wanted ids. I cast to IEnumerable of int, so an array or a List both work, and a value of the wrong type fails loudly just as a wrong skin does. The key gets a public constant, so callers need not retype the string.

The difficulty is paging. Aircraft come in page by page, and an id can only be selected once its grid item exists. Writing the ids straight into selectedAircraftIds at the start would be shorter, but it breaks the bookkeeping: UpdateSelectButton compares the number of selected ids with the number of loaded aircraft. Three ids placed there in advance, followed by a first page of three quite different aircraft, would compare 3 with 3 and claim that everything is selected while no item on screen is ticked.

So I keep the wanted ids in a separate set, _pendingPreselectedIds, and take each one out when its item turns up. Selecting an item follows the same two steps SelectAll uses: call Select on the item, then pass its resulting state and id to SelectAircraft. The item's appearance and the id list therefore move together. The set is filled by copying, because taking ids out of the caller's own list would be a nasty surprise.

That leaves ids on later pages. One choice is to wait until the player scrolls there, but then a player who presses apply early silently leaves out an aircraft the popup was asked to select. Another is to send the pending ids along with the request, which would apply the livery to something never shown as selected. I prefer to keep loading: when a page has been handled, ids are still pending and more pages remain, the popup asks for the next page itself.

The cost is that an id the player does not own, or one this list does not contain, makes the popup load every page before it gives up. That is bounded by pageCount and ends without an error, with the unknown id simply never selected. I think that is acceptable for a list of one player's aircraft, and a caller passing sensible ids pays only for the pages up to the last match.

The follow-up request has to come after the loader is ended for the current page. RequestAircraftList begins the loader again, so requesting first and ending afterwards would hide the loader while a page is still on its way. Subscribing again from inside the finished handler should be safe, since that handler has probably already unsubscribed by then, as the paging depends on one callback per request.

OnScrollChanged needs care as well. Growing the grid may move the scrollbar, and its present guard looks at BasicLoader, which may or may not cover the loader used for pages. If a scroll event requested a page while the popup was already fetching one, currentPage would skip ahead. Holding off scroll loading while ids are pending closes that gap for the new path, because in that state the popup is fetching pages by itself. Both paths share one small method that advances currentPage, and the comment on that field has to say so.

The most important edge is the meaning of "all". Today _sendAllAircraft becomes true whenever the selected count equals the loaded count, even if more pages exist. That flag goes out with the apply request and makes later pages select themselves. For a player who presses select all, that is the point. For preselection it is wrong: a caller naming exactly the aircraft that happen to fill page one would end up choosing the whole fleet.

Take a first page with ids 7, 42 and 51 and a pageCount of 3. If the caller passes 42, the present lines ignore it: nothing is selected, 0 is compared with 3, and the label offers to select all. With the new lines 42 is selected when the page arrives, the pending set is empty, 1 is compared with 3, the label is the same, and no second page is requested until the player scrolls.

Now let the caller pass 7, 42 and 51. The selected count is 3 and so is the loaded count, which under the present comparison alone would set _sendAllAircraft to true. In the new lines AllAircraftSelected also asks whether the popup was opened with a preselection and still has pages to load. Here it was and page 1 is below 3, so the flag stays false and only the three named ids are meant. If pageCount were 1, the three would be the whole list and the flag would be true, which is right.

SelectAll has to use the same test as the label, or the button would do the opposite of what it says. In that second example the label offers to select all, so pressing it must not unselect the three. With the shared test v is false, no item needs changing, and the preselection mark is cleared. The closing UpdateSelectButton then compares 3 with 3 and turns the flag on, so pressing the button means the whole fleet, as it does now. It also drops pending ids, since an explicit choice about everything overrides them. Single clicks leave the mark alone, so the stricter reading of "all" holds until the button is used.

When a page arrives with _sendAllAircraft already on, SelectAll runs as before and the preselection step is skipped, as everything is being selected anyway. Without the new entry the mark is false and the pending set is empty, so AllAircraftSelected reduces to the plain count comparison and the scroll condition to what it is today. I leave the scroll position alone: an aircraft found on page three is selected but not brought into view.

A test should pin down the missing key giving an empty selection, an id on page one, an id on page three causing exactly two further requests, and an unknown id stopping at the last page. It should also cover the full first page with more pages remaining, checking that the apply flag is false before SelectAll and true after it, and that the caller's own list is unchanged.

@@ -22,7 +22,7 @@
 
     private int pageCount;
     /// <summary>
-    /// Pages are 1-based, and only OnScrollChanged advances this.
+    /// Pages are 1-based, and only RequestNextPage advances this.
     /// </summary>
     private int currentPage = 1;
 
@@ -37,9 +37,40 @@
     
     /// <summary>
     /// True while every loaded aircraft is selected, which makes newly loaded pages auto-select; it
-    /// is also sent with the apply request.
+    /// is also sent with the apply request. AllAircraftSelected describes the exception for
+    /// preselected aircraft.
     /// </summary>
     private bool _sendAllAircraft;
+
+    /// <summary>
+    /// Optional key in the InitWithParams hash. Its value is an IEnumerable of int holding the ids
+    /// of the aircraft to select when the popup opens.
+    /// </summary>
+    public const string PreselectedAircraftIdsKey = "preselectedAircraftIds";
+
+    /// <summary>
+    /// Preselected ids whose aircraft has not been loaded yet.
+    /// </summary>
+    private readonly HashSet<int> _pendingPreselectedIds = new HashSet<int>();
+
+    /// <summary>
+    /// True when the popup was opened with preselected ids, until SelectAll is used.
+    /// </summary>
+    private bool _hasPreselection;
+
+    private bool HasMorePages
+    {
+        get { return currentPage < pageCount; }
+    }
+
+    /// <summary>
+    /// True when every loaded aircraft is selected. After a preselection this also needs every page
+    /// to be loaded, so that preselecting a full page does not stand for the whole fleet.
+    /// </summary>
+    private bool AllAircraftSelected
+    {
+        get { return selectedAircraftIds.Count == _aircraftCount && !(_hasPreselection && HasMorePages); }
+    }
 
 
     public override void InitWithParams(Hashtable hash)
@@ -49,6 +80,13 @@
         selectedAircraftIds = new List<int>();
 
         skin = (Skin)hash["skin"];
+
+        // Copied, because ids are taken out as they are found and the caller may keep its own list.
+        _pendingPreselectedIds.Clear();
+        var preselectedIds = (IEnumerable<int>)hash[PreselectedAircraftIdsKey];
+        if (preselectedIds != null)
+            _pendingPreselectedIds.UnionWith(preselectedIds);
+        _hasPreselection = _pendingPreselectedIds.Count > 0;
 
         // A retry re-requests whatever page currentPage points at.
         SetRetryAction(RequestAircraftList);
@@ -101,6 +139,8 @@
         // new page's items.
         if (_sendAllAircraft)
             SelectAll();
+        else
+            SelectPreselectedAircraft();
 
         UpdateSelectButton();
 
@@ -112,6 +152,11 @@
         _grid.Sort();
 
         FullScreenLoader.InfiniteLoader.StaticEndLoading();
+
+        // Preselected aircraft can be on later pages, so loading goes on until all are found or the
+        // pages run out. This comes after StaticEndLoading because the request starts the loader again.
+        if (_pendingPreselectedIds.Count > 0 && HasMorePages)
+            RequestNextPage();
         
     }
 
@@ -142,8 +187,9 @@
 
     private void UpdateSelectButton()
     {
-        // With 12 items loaded and 12 selected, the label offers to unselect all.
-        if (selectedAircraftIds.Count == _aircraftCount)
+        // With 12 items loaded and 12 selected, the label offers to unselect all, unless the popup
+        // opened with a preselection and more pages remain.
+        if (AllAircraftSelected)
         {
             _sendAllAircraft = true;
             _selectAllLabel.text = LocalizationManager.GetTermTranslation("Popup/ApplyLiveriesPopup/UnselectAll");
@@ -155,11 +201,33 @@
         }
     }
 
+    /// <summary>
+    /// Selects the loaded items whose ids are still pending. Each id is used once, so an aircraft
+    /// the player unselects later stays unselected.
+    /// </summary>
+    private void SelectPreselectedAircraft()
+    {
+        if (_pendingPreselectedIds.Count == 0)
+            return;
+
+        foreach (var item in _grid.G_Grid.GetComponentsInChildren<ApplyLiveryItem>())
+        {
+            if (!_pendingPreselectedIds.Remove(item.Id) || item.IsSelected)
+                continue;
+            item.Select();
+            SelectAircraft(item.IsSelected, item.Id);
+        }
+    }
+
     public void SelectAll()
     {
         // If all are selected, only selected items get Select(); otherwise only unselected ones
         // do. Each resulting state is then recorded.
-        var v = selectedAircraftIds.Count == _aircraftCount;
+        var v = AllAircraftSelected;
+
+        // An explicit choice about all aircraft replaces the preselection.
+        _hasPreselection = false;
+        _pendingPreselectedIds.Clear();
 
         foreach (var item in _grid.G_Grid.GetComponentsInChildren<ApplyLiveryItem>())
         {
@@ -175,12 +243,21 @@
     public void OnScrollChanged()
     {
         // Loads the next page once the scrollbar reaches 70%, if more pages remain and no loader
-        // is running.
-        if (_grid.G_ScrollView.horizontalScrollBar.value >= 0.7f && currentPage < pageCount && !FullScreenLoader.BasicLoader.IsLoading)
-        {
-            currentPage++;
-            RequestAircraftList();
-        }
+        // is running. While preselected ids are pending, the pages are already being requested one
+        // after another, so scrolling must not ask for another.
+        if (_grid.G_ScrollView.horizontalScrollBar.value >= 0.7f && HasMorePages && _pendingPreselectedIds.Count == 0 && !FullScreenLoader.BasicLoader.IsLoading)
+        {
+            RequestNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Callers check HasMorePages first.
+    /// </summary>
+    private void RequestNextPage()
+    {
+        currentPage++;
+        RequestAircraftList();
     }
 
 
